The level-up popup can be continued more than once. While a queued level-up message is up, the popup itself has not been hidden, so another tap, a back press or a tutorial step starts the whole continue flow again and can open the message or the next screen twice. Each showing should be left once, by whichever input comes first, with later ones ignored until the popup is shown again. The routing to the next screen is also hard to follow, with battle results opened from two identical branches. Make it readable, keeping every destination and its conditions as they are today.

The popup has one job after it has shown its numbers: send the player onwards, once. I start from `OnContinue`, because the inputs around it all end there. The scrim handler calls it, `OnBackPressed` calls it before returning the base result, and `SimDefFtueAction` calls it for a scripted step. Nothing at its top asks whether the player has already continued, so each of those inputs runs the whole method from the start.

For two of the outcomes this is probably harmless in practice. When units are still levelling, the comment at the top of the method says the popup hides and the level-up screen state takes over. When battle results or event rewards follow, `Hide` runs right before the next popup is shown. After a hide the popup probably stops receiving taps, although a back press landing in the same frame is harder to rule out.

The queued message is the case that worries me. That branch only calls `ShowLevelUpMessage` with `TransitionToNextScreen` as its callback and then returns. The popup is not hidden there, and the manager calls back later. In between, the popup is still alive behind the message, and any input that reaches it runs the flow a second time.

Take a PVE battle with a message waiting and no units levelling. The first tap calls `ShowLevelUpMessage` once. If a back press then reaches the popup, the present lines ask the manager again. If it still has a message, `ShowLevelUpMessage` is called a second time with the same callback. If it no longer has one, `TransitionToNextScreen(false)` runs at once, and the first message's callback runs it again later. With the new lines the back press finds `_hasContinued` true and `OnContinue` returns immediately, so there is one message and one transition.

The remedy is a flag that `OnContinue` checks and sets before anything else. I considered hiding the popup before the message is shown, which would also stop the extra input. That changes what the player sees behind the message, and it would make `TransitionToNextScreen` call `Hide` on a popup that is already hidden. I do not know what a second `Hide` does, so I prefer to leave the visible behaviour alone.

I also considered switching off clicks on the background element. That covers one input out of several: the scrim, the back button and the tutorial step do not go through that element's callback. Since all of them meet in `OnContinue`, one check there covers every route, including any added later that calls the same method.

The flag has to be cleared somewhere, or a popup instance that is reused for the next level-up could never be left. `UIC_Show` is the right moment, because it runs for each showing. I clear it just before the sound plays and before `base.UIC_Show` is called, so it is already false by the time the popup can take input. Clearing it in `UIC_LoadState` would probably also work, but if the framework ever shows a loaded view again without reloading its state, the player would be stuck on the popup. Clearing on show is the safer side to err on.

I put the check in `OnContinue` and not in `TransitionToNextScreen`. The latter is public and is also the callback handed to the message manager, so it legitimately runs after the flag has been set. If it tested the same flag, the message path would never reach the next screen. Its doc comment therefore says plainly that it performs the transition each time it is called, and that `OnContinue` is what keeps the player's input to a single run.

The second half of the work is the routing below the two node flags. Today an event battle opens a nested test, and when that test fails the code hides the popup and shows battle results. The final branch, for every other battle that gets that far, does exactly the same thing with the same arguments. Two copies of one destination invite a later change to one of them only. Underneath there are just three destinations: node completion, event rewards and battle results.

I fold the nested test into `ShouldShowEventRewards`, which requires the mode to be `PVP_EVENT`, the "current-game-event" item to be present, and the award count to be above 0, in that order. The chain then reads as three branches, and battle results is simply what remains. Each destination gets a small private method that builds its own `Hashtable`, so the table created at the top of `TransitionToNextScreen` goes away. The tutorial branch never put anything in that table, so it loses nothing.

Two examples confirm the routing, both with the node condition false. For a `PVP_EVENT` battle with the event present and 2 awards, the present lines hide the popup and show `PVPEventRewardsPopupView`; the new lines do the same through `ShowEventRewards`. With 0 awards, the present inner `else` shows `BattleResultsPopupView`; now `ShouldShowEventRewards` returns false and the final branch shows that same popup with the same transition info. For any other mode the first comparison fails, so the event item and the award list are not read, just as now.

One difference between the destinations has to survive. The node completion path enters a state and does not call `Hide`, while both popup paths hide first. It would be tempting to move `Hide` to a shared place, but entering the state probably clears popups in its own way, and an extra hide could alter the order of things on screen. I keep the difference and say so in a comment on that method, so nobody tidies it away by accident. A generic helper for the two popup paths would save a few lines, but it would have to guess the type constraints of `UIC.ShowView`, and two plain methods are easier to read.

For the rest of the program nothing has to change. `BattleScreenView` and `InterstitialPopupView` show this popup through `UIC.ShowView`, and several views read or fill the `BATTLE_TRANSITION_INFO` key; the key, the class name and the signature of `TransitionToNextScreen` all stay put. What a caller can notice is that a repeated `SimDefFtueAction` during one showing still returns true but no longer triggers anything, and that a repeated `OnBackPressed` still returns the base result. One thing remains to be checked: the message manager must always call its callback, even when the message is dismissed in an unusual way, because a second tap no longer rescues the player.

A test should pin down the single continue first: with a message waiting, call `OnContinue` through the scrim, then through back, and expect one `ShowLevelUpMessage`; then run the callback with false and expect exactly one next screen. After another `UIC_Show`, a tap must work again. For routing, a small table is enough: a first win off a grind node enters node completion, an event battle with awards shows event rewards, an event battle with 0 awards or without the event item shows battle results, and a callback with true opens none of the three.

@@ -4,6 +4,9 @@
  * level-up message, or straight to TransitionToNextScreen. That method picks the next screen from
  * the battle transition info read in UIC_LoadState, so that info has to be present before the
  * player can continue.
+ *
+ * The popup can be continued by a tap, the scrim, the back button or a tutorial step. Only the
+ * first of these counts for each showing, because the popup stays up behind a queued message.
  */
 using System.Collections;
 
@@ -24,6 +27,9 @@
 
 	private BattleTransitionInfo 	_battleTransitionInfo;
 
+	// True once the player has continued from the current showing; cleared in UIC_Show.
+	private bool 					_hasContinued;
+
 	public override bool GU_TopUIVisible() 		{	return false;	}
 
 	public override bool UseScrim				{	get { return true; }   }
@@ -36,8 +42,8 @@
 	
 	public override bool UIC_LoadState(UIC_Callback callback)
 	{
-		// Read during state loading, before the popup shows; the last-node check and
-		// TransitionToNextScreen both depend on it.
+		// Read during state loading, before the popup shows; the last-node check,
+		// TransitionToNextScreen and the screens it opens all depend on it.
 		_battleTransitionInfo = GetTransitionInfoItem(BATTLE_TRANSITION_INFO) as BattleTransitionInfo;
 		
 		return base.UIC_LoadState(callback);
@@ -83,6 +89,9 @@
 			}
 		}
    
+		// Every showing can be continued once, also when the same view is shown again.
+		_hasContinued = false;
+
 		AudioPoolSystem.Instance.PlayQuestCompletedSound();
 
 		return base.UIC_Show(callback);
@@ -96,12 +105,24 @@
 	public override bool OnBackPressed()
 	{
 		OnContinue();
-		// Continues first, then returns whatever the base class reports.
+		// Continues first, unless the player already has, then returns whatever the base class
+		// reports.
 		return base.OnBackPressed();
 	}
 
+	/// <summary>
+	/// The single way out of the popup for every kind of input. Repeated calls during one showing
+	/// are ignored.
+	/// </summary>
 	void OnContinue(iGUI.iGUIElement element = null)
 	{
+		if(_hasContinued)
+		{
+			return;
+		}
+
+		_hasContinued = true;
+
 		// Units that are still levelling go first: this popup hides and the level-up screen state
 		// takes the same transition info.
 		if(_domain.Leveling.AnyUnitsLevelingUp())
@@ -118,7 +139,8 @@
 			if(!NexusMapDO.IsOnLastNodeOfNexusMap(this._battleTransitionInfo) && _levelUpMessageManager.ShouldWeShowLevelUpMessage() != null)
 			{	
 				// The message manager later calls TransitionToNextScreen and passes whether the
-				// tutorial is changing scenes itself.
+				// tutorial is changing scenes itself. This popup is not hidden until then, so
+				// _hasContinued is what keeps further input from starting the flow again.
 				_levelUpMessageManager.ShowLevelUpMessage(TransitionToNextScreen);
 			}
 			else
@@ -128,10 +150,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves the popup for whatever follows the battle. It transitions each time it is called;
+	/// OnContinue makes sure that player input gets here only once per showing.
+	/// </summary>
 	public void TransitionToNextScreen(bool ftueIsChangingScenesForUs)
 	{
-		Hashtable bundle = new Hashtable();
-
 		// When the tutorial drives the scene change, only the battle system is torn down and the
 		// world scene is reactivated; no popup or state follows.
 		if(ftueIsChangingScenesForUs)
@@ -160,43 +184,65 @@
 			// checks below.
 			if(!battleEndNode && nexusOption)
 			{
-				bundle.Add(PVENodeCompletionScreenView.BATTLE_TRANSITION_INFO, _battleTransitionInfo);                            
-				
-				_stateController.EnterState<PVENodeCompletionScreenState>(bundle, BusyOverlay.BusyOverlayMode.disabled, 0.0f, "CLICKCATCHER_WAIT");
-			}
-			else if(_battleTransitionInfo.BattleMode == BattleMode.PVP_EVENT)
-			{
-				// Event rewards are shown only when the event is in the transition info and at
-				// least one banner achievement award exists; otherwise the usual battle results
-				// appear.
-				if(GetTransitionInfoItem("current-game-event") != null && _domain.BattleResult.EventBannerAchievementAwards.Count > 0)
-				{
-					Hide();
-
-					bundle.Add(PVPEventRewardsPopupView.BATTLE_TRANSITION_INFO, _battleTransitionInfo);     
-					UIC.ShowView<PVPEventRewardsPopupView>(bundle, true, null, BusyOverlay.BusyOverlayMode.disabled, 0.0f);
-				}
-				else
-				{
-					Hide();
-
-					bundle.Add(BattleResultsPopupView.BATTLE_TRANSITION_INFO, _battleTransitionInfo);    
-					UIC.ShowView<BattleResultsPopupView>(bundle, true, null, BusyOverlay.BusyOverlayMode.disabled, 0.0f);
-				}
+				EnterNodeCompletionScreen();
+			}
+			else if(ShouldShowEventRewards())
+			{
+				ShowEventRewards();
 			}
 			else
 			{
-				Hide();
-
-				bundle.Add(BattleResultsPopupView.BATTLE_TRANSITION_INFO, _battleTransitionInfo);    
-				UIC.ShowView<BattleResultsPopupView>(bundle, true, null, BusyOverlay.BusyOverlayMode.disabled, 0.0f);
-			}
-		}
+				ShowBattleResults();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Event rewards are shown only after an event battle, when the event is in the transition info
+	/// and at least one banner achievement award exists.
+	/// </summary>
+	private bool ShouldShowEventRewards()
+	{
+		return _battleTransitionInfo.BattleMode == BattleMode.PVP_EVENT &&
+			GetTransitionInfoItem("current-game-event") != null &&
+			_domain.BattleResult.EventBannerAchievementAwards.Count > 0;
+	}
+
+	/// <summary>
+	/// Enters the node completion state. Unlike the two popups below, this does not call Hide first.
+	/// </summary>
+	private void EnterNodeCompletionScreen()
+	{
+		Hashtable bundle = new Hashtable();
+		bundle.Add(PVENodeCompletionScreenView.BATTLE_TRANSITION_INFO, _battleTransitionInfo);
+
+		_stateController.EnterState<PVENodeCompletionScreenState>(bundle, BusyOverlay.BusyOverlayMode.disabled, 0.0f, "CLICKCATCHER_WAIT");
+	}
+
+	private void ShowEventRewards()
+	{
+		Hide();
+
+		Hashtable bundle = new Hashtable();
+		bundle.Add(PVPEventRewardsPopupView.BATTLE_TRANSITION_INFO, _battleTransitionInfo);
+
+		UIC.ShowView<PVPEventRewardsPopupView>(bundle, true, null, BusyOverlay.BusyOverlayMode.disabled, 0.0f);
+	}
+
+	private void ShowBattleResults()
+	{
+		Hide();
+
+		Hashtable bundle = new Hashtable();
+		bundle.Add(BattleResultsPopupView.BATTLE_TRANSITION_INFO, _battleTransitionInfo);
+
+		UIC.ShowView<BattleResultsPopupView>(bundle, true, null, BusyOverlay.BusyOverlayMode.disabled, 0.0f);
 	}
 	
 	public override bool SimDefFtueAction(FtueScriptStep step)
 	{
-		// A scripted tutorial step acts like a tap on the popup.
+		// A scripted tutorial step acts like a tap on the popup, so it too is ignored once the
+		// player has continued.
 		OnContinue();
 		return true;
 	}
